The demo always switches to French in its language step, so seeing the switch to any other defined locale means editing code. Let the person running it name the target language on the command line, and refuse names that no locale defines.

The scene defines two locales, English ("Welcome") and French ("Bienvenue"), with autoSetLang on. Later it calls localization.SetLanguage(SystemLanguage.French) and prints the fixed step name "Language set to French". The target of that step is hard-coded in both the call and the label. Anyone who wants to watch the title change to the other locale has to edit both lines and rebuild.

Top-level statements already expose args, so an optional first argument is the natural input. I parse it with Enum.TryParse into SystemLanguage, ignoring case, so "english" works as well as "English". When no argument is given I keep French as the default, which leaves today's output unchanged. The label then comes from the parsed value, so the step name always matches what was actually set. I considered building a full options parser, but one positional argument is all an example this small needs.

A name that parses is not necessarily usable. "German" is a valid SystemLanguage, but no locale defines it, and what SetLanguage does then is probably undefined for this scene. So after parsing I walk localization.localesList.locales and require some locale whose language equals the parsed value. I use a plain foreach rather than a List-specific helper so nothing depends on the exact collection type. When a name fails either check, the demo prints "No locale is defined for the language '…'." and returns before the root is activated, so no half-run output appears. Numeric strings such as "14" also parse as enum values, but they pass only if they happen to match a defined locale, which is acceptable.

Some examples. With no arguments, the behaviour stays as it is today: the step is "Language set to French" and the title shows Bienvenue. With "english", the step reads "Language set to English" and the title shows Welcome. With "German" or "Klingon", only the error line is printed. A test should pin down the default path, a case-insensitive match, and both kinds of rejection.

@@ -20,6 +20,25 @@
 localization.localesList.locales.Add(Locale(SystemLanguage.English, "EN", "Welcome"));
 localization.localesList.locales.Add(Locale(SystemLanguage.French, "FR", "Bienvenue"));
 localization.autoSetLang = true;
+// An optional first argument names the language that the demo switches to later, such as
+// "english"; French is used when it is absent. The name must match one of the locales above.
+var targetLanguage = SystemLanguage.French;
+if (args.Length > 0)
+{
+    var known = false;
+    if (Enum.TryParse(args[0], true, out targetLanguage))
+    {
+        foreach (var def in localization.localesList.locales)
+        {
+            known |= def.language == targetLanguage;
+        }
+    }
+    if (!known)
+    {
+        Console.WriteLine($"No locale is defined for the language '{args[0]}'.");
+        return;
+    }
+}
 
 var menus = Add("Menus", root).AddComponent<UIMenusController>();
 var main = Add("MainMenu", menus.gameObject).AddComponent<UIMenuBase>();
@@ -61,9 +80,9 @@
 Host.Frame(0.5f, KeyCode.Escape);
 Print("Escape released");
 
-localization.SetLanguage(SystemLanguage.French);
+localization.SetLanguage(targetLanguage);
 Host.Frame(0.5f);
-Print("Language set to French");
+Print("Language set to " + targetLanguage);
 
 // Only a Finished result pays out. A skipped or failed ad leaves the inventory and the counter
 // unchanged.
